Picking a week in the week filter does not refresh the budget grid. The new week only applies after the next search or address/weekday change. Also, after an address change the week box can keep a week the new address does not have. The grid should follow the week filter straight away.

Only cmbAddress and cmbDayOfWeek are wired to EditValueChanged, so a change to cmbWeekNo does not trigger a query. The grid keeps showing the old week's rows while the combo shows the new week. When a real address is chosen, the handler clears cmbWeekNo's items and refills them for that address, but it never looks at cmbWeekNo.Text. A week picked for the previous address stays in the box even when the new list does not offer it, and GetData passes that stale text to MenuBudget_Query.

The simplest fix is to send cmbWeekNo through the same EditValueChanged handler. I hook it up in Load, right after the first GetData, so opening the form still runs one query and the designer wiring stays as it is. The handler casts sender to EvnoLin.Control.ComboBoxEdit, but it only reads Name. cmbWeekNo is probably the same control type, but I have not checked. To be safe I widen the cast to System.Windows.Forms.Control, which every combo here derives from.

After the week list is reloaded, a week the new address does not have falls back to "全部". Setting cmbWeekNo.Text would now fire the handler itself and run an extra GetData ahead of the one at the end of the handler. A private _reloadingWeeks flag makes the handler return at once while that reset happens. If the current week is still in the new list, it is kept. Choosing "全部" as the address still leaves the week list untouched. The file header comment says week changes do not re-query and the handler comment mentions only weekday changes, so both are updated.

Example: address A has weeks 1, 2 and 3, and the user picks 2. Today nothing is queried. Now GetData runs with "2". The user then picks week 3 and switches to address B, which has weeks 1 and 2. Today the list becomes 全部, 2, 1, yet "3" is still queried. Now the box shows "全部" and exactly one query runs with it. A test should pin down one query per week change, the fallback to "全部", and that a week present for both addresses is kept.

@@ -1,9 +1,9 @@
 /*
  * Shows a budget grid of ingredient usage for the logged-in customer's menus, filtered by canteen
  * address, week number and weekday. Load fills the address list and runs the first query, and each
- * later query goes through GetData, which binds the grid. Only cmbAddress and cmbDayOfWeek are
- * wired to EditValueChanged, so a change to cmbWeekNo takes effect on the next search or filter
- * change. Export and print both work on the rows whose 选择 column is checked. They look up each
+ * later query goes through GetData, which binds the grid. cmbAddress, cmbWeekNo and cmbDayOfWeek
+ * all go through EditValueChanged, so each filter change re-queries at once; cmbWeekNo is hooked
+ * up in Load after the first query. Export and print both work on the rows whose 选择 column is checked. They look up each
  * row's budget through MenuBudge_Print using the hidden WeekMenuId column, and fill either an
  * Excel template or a .repx report found in the application folder.
  */
@@ -63,6 +63,9 @@
             // address the combo holds at that point.
             UsersRole.SetDefault(dt, this.cmbAddress);
             GetData();
+            // cmbWeekNo is hooked up here, after the first query, so loading the form still
+            // queries only once.
+            this.cmbWeekNo.EditValueChanged += new EventHandler(EditValueChanged);
         }
         #endregion 初始化
 
@@ -131,11 +134,17 @@
         }
         #endregion CTRL+S 显示打印设置
 
+        private bool _reloadingWeeks = false;
+
         private void EditValueChanged(object sender, EventArgs e)
         {
-            EvnoLin.Control.ComboBoxEdit cmb = (EvnoLin.Control.ComboBoxEdit)sender;
+            if (_reloadingWeeks)
+            {
+                return;
+            }
+            System.Windows.Forms.Control cmb = (System.Windows.Forms.Control)sender;
             // Only a real address reloads the week list; choosing "全部" leaves the previous week
-            // items in place, and a weekday change just re-queries.
+            // items in place, and a week or weekday change just re-queries.
             if (cmb.Name == "cmbAddress" && cmbAddress.Text != "全部")
             {
                 APIService a = new APIService();
@@ -148,6 +157,14 @@
                 {
                     this.cmbWeekNo.Properties.Items.Add(dt1.Rows[i]["WeekNO"].ToString());
 
+                }
+                // A week the new address does not have falls back to "全部"; the flag keeps the
+                // reset from running a second query before the one below.
+                if (!this.cmbWeekNo.Properties.Items.Contains(this.cmbWeekNo.Text))
+                {
+                    _reloadingWeeks = true;
+                    this.cmbWeekNo.Text = "全部";
+                    _reloadingWeeks = false;
                 }
             }
             GetData();
